Several checks in the column record tests pass without proving what they claim. The corruption test only shows that a record with a flipped bit is rejected, so it would also pass if loading rejected every record. The round trip of the array's extra record asserts only a value a fresh array probably holds anyway. Beam 0 is checked only for its high-pass index. The FIR test says the filter stays below full scale and that unsteered sources line up, but checks this only for the unsteered case and for the two outer rows. Each of these checks should be able to fail when the thing it names is broken.

The tests here are the main guard on the column record format: a scene goes into an RHColumn, the record comes out of OfflineData.Encode, and RHColumnData decodes it again. A check that cannot fail in this file lets a broken encoder, decoder or checksum through unnoticed, so I am tightening the existing cases rather than adding new subjects.

The clearest weakness is in CorruptedRecordFailsTheChecksum. It encodes a one-beam column with Encode(false), flips bit 0 of byte 40 and asserts that LoadFromHardwareData returns false. Nothing shows that the same record loads when left alone. If LoadFromHardwareData rejected every record, say because the checksum were taken over the wrong span or its bytes compared in the wrong order, this test would still pass. I add the missing positive control: a clone of the untouched record must load with true. After the flip the clone must fail, and after flipping the same bit back the record must load again. The last step ties the rejection to that one bit and not to something the first load might have left behind. Each call gets a fresh RHColumnData, and the first two receive clones, so a loader that writes into the buffer it is handed cannot spoil the next step.

The second weakness is the end of SceneToColumnRecordsAndBack. The extra record from EncodeExtra(true) is applied to a fresh IC16 array, and the only check is that Szene.AudienceArea[0].P2.X reads 20. The comment says the scene sets no audience area, so 20 is almost certainly the value a fresh array already holds. The assertion therefore does not depend on UpdateFromHardwareExtraData doing anything. The accents test already shows that the extra record carries Szene.LineArrays[0].Position.Y, so I use that field here. The round-trip test builds its scene into a local variable and sets Position.Y to 2.75, a value a fresh array should not have. Before the extra data is applied, the restored array must not read 2.75. Afterwards it must. Scene itself stays as it is, because DesignerTests calls it with one and two beams and must keep getting the same scene. ColumnNetworkTests still calls Column with IC8, hardware ID 0 and position 1, and it sees no difference.

I keep the 20f assertion, since I may not drop a check. Beside it I compare the restored value with the value the written array holds. That way the audience-area check says what it really means, that the value survives the trip, and the literal 20 stays as a record of today's default. I rewrite the comment above it so it no longer suggests that the literal alone proves the data was applied.

The third gap is beam 0 in the decoded record. Scene gives beam i centre 4 + 6i, angle 12.5 − 20i and level −3i, so beam 0 has centre 4, +12.5° and level 0. Today only beam 1 is checked for centre, angle and level, and beam 0 only for its high-pass index of −1. Beam 1 has a negative angle and a negative level, so a decoder that lost the sign of a positive angle, or read the first lobe slot from the wrong offset, would go unnoticed. I assert centre 4, degrees 12.5 to one decimal (the precision the existing check on beam 1 uses) and relative level 0. Scene computes that level as −3f × 0, which is negative zero. Assert.Equal on floats goes through Equals, which treats 0 and −0 as equal, so the literal 0f is safe.

The fourth and fifth gaps are in FirForAColumnPeaksBelowFullScaleAndFollowsTheSteering. For the unsteered beam the test compares the peak tap of row 0 with that of row 15. With no steering none of the sixteen sources should be delayed against another, so every row should peak on the same tap. Comparing only the outer rows would miss a wrong delay on an inner source. I loop over rows 1 to 15 and compare each with row 0. That still covers the old row-15 comparison, so nothing is loosened.

For the steered case the test checks that the peak moves more than 20 taps later on row 15 and more than 20 taps earlier on row 0, measured from row 8. It never checks the level. The test name promises that the FIR peaks below full scale, and steering is where a scaling slip would show, for example a gain that ignores the delays or an interpolation that overshoots. I require Peak(steered) to lie between 0 and 0.995, the same upper bound as the straight case. I do not carry over the 0.95 lower bound. A fractional delay may spread a tap across two neighbours and lower the peak, and a floor there would test the interpolation rather than the full-scale promise the test makes.

Now the values. For the corruption test, today a loader that always returns false passes. With the new lines the first assertion, that the clone loads with true, fails for such a loader. A correct CRC-32 loader accepts the original record, rejects the one with byte 40 flipped, and accepts it again once the bit is restored. CRC-32 catches every single-bit error, so the middle step cannot pass by luck. For the extra record, today a restored array whose update did nothing still reads 20 and passes. Now the Position.Y check reads the fresh default before the update and must read 2.75 after it, so a no-op update fails.

I considered checking the column record's trailing four bytes against RHColumnData.getChecksum, as the accents test does for the 128-byte extra record. Nothing in this file states where the column record keeps its checksum. The load, flip and flip-back sequence proves the same point through the public LoadFromHardwareData without assuming a layout, so I prefer it.

I also considered a stricter steering check that peak taps rise steadily from row 0 to row 15. The lobe built by new RHColumnDataLobe(8) has a default focal point I have not confirmed. A near focus would bend the delay profile and could make such a check fail for a correct FIR. The existing outer-row distances, together with the new level bound, cover the claim the test makes without depending on that default.

Nothing outside these tests changes. Scene, Column, Peak and PeakTap keep their signatures and behaviour, and the shapes and bounds the existing assertions pin stay as they are. Each strengthened check now fails when the behaviour it names breaks: a loader that rejects every record, an extra-data update that applies nothing, a lost sign on beam 0, a wrong delay on an inner source, or steered taps reaching full scale.

@@ -63,7 +63,11 @@
         [Fact]
         public void SceneToColumnRecordsAndBack()
         {
-            RHColumn column = Column(Scene(2));
+            SBProperties scene = Scene(2);
+            // A position a fresh array does not hold, so the extra record has to carry it for the
+            // restored array to show it.
+            scene.setValue("Szene.LineArrays[0].Position.Y", 2.75f);
+            RHColumn column = Column(scene);
             // The full column record is expected to be 256 bytes; Encode(false) in the corruption
             // test yields the record LoadFromHardwareData checks.
             byte[] record = column.OfflineData.Encode(true);
@@ -80,15 +84,26 @@
             Assert.Equal(-3f, back.lobes[1].RelativeLevel);
             Assert.Equal(4, back.lobes[1].HighPassFrequencyIndex);
             Assert.Equal(-1, back.lobes[0].HighPassFrequencyIndex);
+            // Beam 0 has the positive angle and the zero level, so it checks the signs beam 1
+            // cannot.
+            Assert.Equal(4, back.lobes[0].BeamCenter);
+            Assert.Equal(12.5f, back.lobes[0].Degrees, 1);
+            Assert.Equal(0f, back.lobes[0].RelativeLevel);
 
             // The array-level extra record is 256 bytes with true and 128 with false, as the next
             // test checks.
             byte[] extra = column.Array.EncodeExtra(true);
             Assert.Equal(256, extra.Length);
             RHArray restored = new RHArray(new RHProject(), RHArrayType.IC16);
+            // The fresh array must not already hold the scene's position, or the check after the
+            // update could pass without the extra record carrying anything.
+            Assert.NotEqual(2.75f, restored.BeamWare1Properties.getValue("Szene.LineArrays[0].Position.Y", 0f));
             restored.UpdateFromHardwareExtraData(extra);
-            // The scene sets no audience area, so this checks a value the restored array's
-            // properties hold after the extra data is applied.
+            Assert.Equal(2.75f, restored.BeamWare1Properties.getValue("Szene.LineArrays[0].Position.Y", 0f));
+            // The scene sets no audience area, so the restored value must be the one the written
+            // array holds; 20 is what that array holds today.
+            Assert.Equal(column.Array.BeamWare1Properties.getValue("Szene.AudienceArea[0].P2.X", 0f),
+                restored.BeamWare1Properties.getValue("Szene.AudienceArea[0].P2.X", 0f));
             Assert.Equal(20f, restored.BeamWare1Properties.getValue("Szene.AudienceArea[0].P2.X", 0f));
         }
 
@@ -114,9 +129,18 @@
         public void CorruptedRecordFailsTheChecksum()
         {
             byte[] record = Column(Scene(1)).OfflineData.Encode(false);
+            // The untouched record must load, otherwise the rejection below proves nothing: a
+            // loader that refused every record would pass it too.
+            Assert.True(new RHColumnData().LoadFromHardwareData((byte[])record.Clone()));
+
             // Flipping one bit inside the record is enough for LoadFromHardwareData to reject it.
             record[40] ^= 0x01;
-            Assert.False(new RHColumnData().LoadFromHardwareData(record));
+            Assert.False(new RHColumnData().LoadFromHardwareData((byte[])record.Clone()));
+
+            // Flipping the same bit back makes the record acceptable again, so the rejection is
+            // down to that bit and nothing else.
+            record[40] ^= 0x01;
+            Assert.True(new RHColumnData().LoadFromHardwareData(record));
         }
 
         [Fact]
@@ -141,7 +165,10 @@
             Assert.Equal(16, straight.GetLength(0));
             Assert.Equal(501, straight.GetLength(1));
             Assert.InRange(Peak(straight), 0.95, 0.995);
-            Assert.Equal(PeakTap(straight, 0), PeakTap(straight, 15));
+            // Unsteered, no source is delayed against another, so every row peaks on the same tap,
+            // not just the two outer rows.
+            for (int row = 1; row < straight.GetLength(0); row++)
+                Assert.Equal(PeakTap(straight, 0), PeakTap(straight, row));
 
             lobe.Degrees = 30;
             // Steering to 30° must move the peak tap more than 20 taps later on row 15 and more
@@ -150,6 +177,9 @@
             // Sources above the centre are delayed when the beam is steered down.
             Assert.True(PeakTap(steered, 15) > PeakTap(steered, 8) + 20);
             Assert.True(PeakTap(steered, 0) < PeakTap(steered, 8) - 20);
+            // Steering only delays the sources against each other; it must not push any tap to
+            // full scale either.
+            Assert.InRange(Peak(steered), 0.0, 0.995);
         }
 
         /// <summary>
